The model-download screen can say which phase is running and what percentage is reached, but nothing tells the user how long the wait will still last. On a slow connection, a percentage alone does not help someone decide whether to stay or come back later. The download should also provide an estimate of the remaining seconds, refreshed with the progress, and say clearly when no honest estimate exists: at the very start, when progress is unknown, and once the attempt is over. A download that starts partway must not look faster than it is. Existing progress and outcomes stay unchanged.

The class publishes its progress as plain properties. The reporter for `double` values assigns `Pourcentage` and then raises `Avance`, and the header comment says that the screen can be rendered from `Etat`, `Cause` and `Pourcentage` alone. None of this carries time. A handler that reads 20 cannot know whether those twenty points took ten seconds or ten minutes, so the screen has nothing to say about the wait.

The window could time the reports itself, since `OnboardingWindow` already reads `Pourcentage` and `Phase`. I prefer to keep the measurement here, because this class sees every reported value on the thread that reports it. The window probably has to move to the UI thread first, and a delay there would distort the clock. The arithmetic also fits well beside the other static decisions, such as the choice of the subtitle key, which can be checked without any screen.

The simplest formula divides the elapsed time by the percentage, and it is wrong as soon as the first reported value is not zero. Suppose the first report is 40, because part of the file is already there, and the value reaches 55 after 30 seconds. Dividing by 55 gives 30 × 45 / 55, about 25 seconds. Only 15 points were gained in those 30 seconds, though, so the honest figure is 30 × 45 / 15, which is 90 seconds. The estimate therefore needs the percentage at which the measurement starts as well as the current one.

That gives `EstimerLesSecondesRestantes` three inputs: the starting percentage, the current percentage and the elapsed seconds. With a start of 0, a current value of 20 and 60 seconds elapsed, it returns 60 × 80 / 20, so 240 seconds. Under the present lines, the same report only sets `Pourcentage` to 20 and raises `Avance`.

The clock starts at the first known percentage and not when the attempt is launched. Connecting and preparing take time without moving the percentage, and counting that time would make the early estimates too pessimistic. A `Stopwatch` suits this better than two readings of the system date, because a change of the system clock does not affect it.

Very early figures are mostly noise. If the first two reports are 0 and 0.1 and they arrive 50 milliseconds apart, the division gives a number that means nothing. I therefore require at least one point gained and at least three seconds elapsed before publishing anything. Both thresholds are named constants. They are a judgement about when a figure is worth showing, and they can be tuned without touching the formula.

For the unknown case I follow the convention that `Pourcentage` already uses, where -1 means unknown. A nullable `TimeSpan` would read more nicely, but it holds a flag and a value that are written separately. This property is written on the background thread and probably read on the UI thread, so such a read could combine two different updates. A `double` of seconds has the same exposure as `Pourcentage`, no more, and callers already know how to test it with `>= 0`.

The percentage can also go down, for instance if a transfer has to start again from the beginning. Keeping the old start would then mix two separate runs. If the value goes from 55 to 10, the new reference becomes 10, the clock restarts and the estimate returns to -1. If the value reaches 20 twenty seconds later, the result is 20 × 80 / 10, so 160 seconds. To detect the drop, the measurement has to compare the new value with the previous `Pourcentage`, which is why it runs before the assignment in the reporter.

That order also serves the handlers. `Avance` is raised after both properties are set, so a handler that reads the percentage and the remaining seconds gets two values from the same report. I raise no additional event, because the estimate only changes when a percentage arrives or when the attempt ends, and `Avance` and `Fini` already announce those moments.

A negative report, or one that is not a number, means that progress is unknown. In that case the measurement is forgotten entirely, and the next valid percentage starts a new one. At 100 the estimate is -1 and not 0. The installer may still have work to do after the last byte, such as checking the file, and announcing zero seconds during that work would be false. So the figure describes the time until the percentage reaches 100, not the time until `Fini`, and the documentation of the property has to say so.

When the attempt ends, the estimate must disappear whatever the outcome. If a download fails at 55 with 90 seconds announced, a failure screen that still holds the 90 would be misleading. I clear the measurement just before `Cause` and `Etat` are assigned, so nobody can see a final state next to a remaining time. Clearing also stops the clock, and a stopped clock is how the next attempt recognises that it has no reference yet, so a retry cannot inherit the pace of the failed attempt.

The estimate is an average since the reference, not a recent speed. A sliding window would react faster when the connection changes, but it needs a history of samples, and its figure would jump around more on the screen. A steady average is enough to choose between waiting and coming back. One limit remains: if reports stop altogether, the last figure stays as it is, because it is only computed when a percentage arrives. A timer would cover that case, but it would bring another thread into a class that does without one.

For existing callers nothing changes. The values of `Pourcentage`, the number of `Avance` events and the assignments of `Cause` and `Etat` all stay as they are, and the window keeps working without reading the new property. Showing the figure needs a localised text and a place in the layout, which belong to the window and not here. The header comment, however, lists what the reporters update and what the screen is rendered from, so it has to mention the estimate.

Tests can pin the formula directly. A start of 40 with 55 reached after 30 seconds gives 90, less than one point gained gives -1, less than three seconds gives -1, and a current value of 100 gives -1. The exact thresholds, one point and three seconds, should both be accepted. A further test with a fake installer that reports 55 and then throws should find -1 in `SecondesRestantes` when `Fini` is raised. None of these needs a real wait, because the formula receives the elapsed time as an argument.

@@ -3,10 +3,13 @@
  * outcome as properties, and lets the user retry after a failure or cancel. Demarrer or Reessayer
  * calls Lancer, which sets EnCours and starts ExecuterAsync on a fresh or reused cancellation
  * source. ExecuterAsync updates Phase and Pourcentage through two reporters and raises Avance on
- * the reporting thread. It then sets Cause and Etat before raising Fini. The static decisions
- * (ready, retry allowed, title and subtitle keys) are pure, so the screen can be rendered from
- * Etat, Cause and Pourcentage alone.
+ * the reporting thread. Each percentage also refreshes SecondesRestantes, an estimate based on the
+ * pace measured since the first known percentage of the attempt. It then sets Cause and Etat
+ * before raising Fini. The static decisions (ready, retry allowed, title and subtitle keys,
+ * remaining time) are pure, so the screen can be rendered from Etat, Cause, Pourcentage and
+ * SecondesRestantes alone.
  */
+using System.Diagnostics;
 using System.Threading;
 using VoxLocal.Services;
 
@@ -34,6 +37,23 @@
     private CancellationTokenSource _annulation = new();
 
     /// <summary>
+    /// Below this duration, the measured pace is too noisy to be published.
+    /// </summary>
+    private const double SecondesAvantEstimation = 3;
+    /// <summary>
+    /// Below this number of percentage points gained, the pace is not published either.
+    /// </summary>
+    private const double PointsAvantEstimation = 1;
+    /// <summary>
+    /// Runs since the reference percentage was taken; stopped means there is no reference yet.
+    /// </summary>
+    private readonly Stopwatch _chrono = new();
+    /// <summary>
+    /// The percentage at which _chrono was started; not zero when a download starts partway.
+    /// </summary>
+    private double _pourcentageDeDepart;
+
+    /// <summary>
     /// <paramref name="modeleDejaInstalle"/> : le modèle est déjà en place.
     /// </summary>
     public OnboardingDownload(Logger log, InstallationDuModele installer, bool modeleDejaInstalle = false)
@@ -57,6 +77,13 @@
     public double Pourcentage { get; private set; } = -1;
 
     /// <summary>
+    /// Estimation des secondes restantes avant que <see cref="Pourcentage"/> atteigne 100 —
+    /// <c>-1</c> tant qu’elle est inconnue et dès que la tentative est terminée. Mise à jour
+    /// avant chaque <see cref="Avance"/> qui suit un nouveau pourcentage.
+    /// </summary>
+    public double SecondesRestantes { get; private set; } = -1;
+
+    /// <summary>
     /// The last phase text reported by the installer; emptied again on retry.
     /// </summary>
     public string Phase { get; private set; } = "";
@@ -108,6 +135,27 @@
     public static string CleDuSousTitre(double pourcentage)
         => pourcentage >= 0 ? "Parcours_Attente_Panne_SousTitre_Format"
                             : "Parcours_Attente_Panne_SousTitre";
+
+    /// <summary>
+    /// Secondes restantes au rythme moyen mesuré depuis <paramref name="depart"/>, le
+    /// pourcentage au début de la mesure. <c>-1</c> quand l’avancement est inconnu ou complet,
+    /// ou quand la mesure est trop courte pour être fiable.
+    /// </summary>
+    public static double EstimerLesSecondesRestantes(
+        double depart, double pourcentage, double secondesEcoulees)
+    {
+        // At 100 the installer may still be working, so no "zero seconds" is announced.
+        if (depart < 0 || pourcentage >= 100)
+            return -1;
+
+        // Only the points gained during the measure count: those already there at the start
+        // would make the download look faster than it is.
+        var gagnes = pourcentage - depart;
+        if (gagnes < PointsAvantEstimation || secondesEcoulees < SecondesAvantEstimation)
+            return -1;
+
+        return secondesEcoulees * (100 - pourcentage) / gagnes;
+    }
 
     // ── l’action des écrans ────────────────────────────────────────────────────
 
@@ -205,6 +253,8 @@
         });
         var octets = new Rapporteur<double>(valeur =>
         {
+            // Before the assignment: Mesurer compares the new value with the previous one.
+            Mesurer(valeur);
             Pourcentage = valeur;
             Avance?.Invoke(this, EventArgs.Empty);
         });
@@ -225,6 +275,9 @@
             _log.Error($"Parcours, ⟳ : installation interrompue — {cause}", ex);
             resultat = new(cause, ModelDownloader.Describe(cause));
         }
+
+        // Cleared before Etat changes, so a finished attempt never shows a remaining time.
+        OublierLaMesure();
 
         // L’état et la cause sont fixés avant le signal Fini.
         Cause = resultat.Issue;
@@ -240,6 +293,36 @@
         Fini?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Met à jour <see cref="SecondesRestantes"/> pour un nouveau pourcentage, avant que
+    /// <see cref="Pourcentage"/> ne le reçoive.
+    /// </summary>
+    private void Mesurer(double valeur)
+    {
+        // Negative or not a number: progress is unknown, and so is the pace.
+        if (!(valeur >= 0))
+        {
+            OublierLaMesure();
+            return;
+        }
+        // The first known value is the reference; a value that goes down starts a new measure,
+        // because the earlier pace no longer describes the work left.
+        if (!_chrono.IsRunning || valeur < Pourcentage)
+        {
+            _pourcentageDeDepart = valeur;
+            _chrono.Restart();
+        }
+        SecondesRestantes = EstimerLesSecondesRestantes(
+            _pourcentageDeDepart, valeur, _chrono.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>Oublie le rythme mesuré : le prochain pourcentage connu servira de départ.</summary>
+    private void OublierLaMesure()
+    {
+        _chrono.Reset();
+        SecondesRestantes = -1;
+    }
+
     /// <summary>Un <see cref="IProgress{T}"/> qui exécute son action sur le fil émetteur.</summary>
     private sealed class Rapporteur<T>(Action<T> quoiFaire) : IProgress<T>
     {
